The date range filters on the declaration parameters are plain strings that accept anything. A caller can put in a date in the wrong format, or a "from" date later than the "to" date, and nothing complains. The mistake only shows up later in the data layer or the database, or as a query that quietly returns nothing. Setting either date filter should reject a value that is not a yyyy-MM-dd date, and also an inverted range. The error should name the property and the offending value, so the cause is clear where it happens. Null or empty must still mean "no filter".

Today `Fecha_desde` and `Fecha_hasta` are bare string properties whose setters assign `value` straight to the backing field. The summary above `fecha_desde` even says the class does no date parsing or format checks. Any string is accepted: "01/03/2024", "2024-13-40", "ayer". The same goes for a pair where the start comes after the end. The search form builds these strings with `ToString("yyyy-MM-dd")`, so that format is the contract the rest of the program already expects. Nothing enforces it, though. A bad value probably travels on to `SelectBy` and fails there as a database conversion error. That message does not say which filter was wrong or what it held. An inverted range is worse, because it raises no error at all and simply yields an empty result.

I want the check where the value enters, which is the setters. That is the only place that knows which property is being set and what the caller passed. I considered validating inside the data layer just before the parameters are built. That would spread knowledge of this class's format into another file, and the error would still surface far from the assignment that caused it. Changing the properties to `DateTime` would give type safety, but it would break every caller that assigns strings and would change what the getters return. The strings stay.

One private static helper will take the value and the property name. It returns null for a null or empty string, which keeps "no filter" working the way the defaults rely on. Any other value is parsed with `DateTime.TryParseExact` against a single `FormatoFecha` constant of "yyyy-MM-dd", using the invariant culture and `DateTimeStyles.None`. If parsing fails, the helper throws an `ArgumentException` that names the property, the expected format and the received text. The exact format rather than a loose `TryParse` matters. A culture-dependent parse would accept "03/01/2024" and read it differently depending on the machine, which is exactly the ambiguity I want to refuse.

A second helper compares the two parsed ends. It throws when both are present and the start is later than the end. Both setters call the format helper on the new value and on the field already held for the other end. That stored value passed validation when it was set, so reparsing it cannot throw a format error. Only after both checks pass is the field assigned, so a rejected value never replaces a good one. Equal dates remain valid, because the comparison is strictly greater-than.

Take an example. With `Fecha_desde = "2024-03-01"` and then `Fecha_hasta = "2024-03-31"`, the present code stores both, and so does the new code. With `Fecha_desde = "01/03/2024"`, the present code stores the string unchanged. The new code throws "Fecha_desde must be a date in the format yyyy-MM-dd; received '01/03/2024'." With `Fecha_desde = "2024-05-10"` followed by `Fecha_hasta = "2024-05-01"`, the present code stores both. The new code throws on the second assignment, saying that Fecha_desde (2024-05-10) is later than Fecha_hasta (2024-05-01), and leaves `fecha_hasta` null.

There is one edge case worth naming. Because the range check runs on each assignment, reusing an instance to move both dates forward past the old end has to set `Fecha_hasta` first, or clear a field with null first. Otherwise the intermediate state is rejected. Callers that build a fresh instance per query are unaffected. The search form sets the start before the end and creates a new object each time, so for valid input it behaves as before. If the user picks an inverted range there, the form now gets an exception instead of an empty grid. That difference is the one intended, and it is what the form will need to catch and show. Whitespace-only strings are not treated as empty and will be rejected as malformed.

Besides the two setters, the class needs `using System.Globalization` for `CultureInfo` and `DateTimeStyles`. The summary on `fecha_desde` becomes false and has to describe the new checks instead. No other property, default or getter changes. `Fecha_Prorroga` still reads `DateTime.MinValue` when unset, and the update path that only fills `Despacho` and `Observaciones` never touches the date setters.

A test should pin down the following. Null and empty are accepted for both dates. A well-formed date round-trips unchanged through the getter. A slash-separated date and an impossible date such as "2024-02-30" throw `ArgumentException`, with the property name as `ParamName`. A start later than the end throws on whichever setter completes the pair, and the rejected field keeps its previous value. Equal start and end are accepted.

@@ -5,6 +5,7 @@
  * the integers, null for the strings and DateTime.MinValue for Fecha_Prorroga.
  */
 using System;
+using System.Globalization;
 
 namespace Consulta_DJAI
 {
@@ -18,22 +19,34 @@
             set { id_estado_djai = value; }
         }
         /// <summary>
-        /// Held as a string rather than a DateTime, so this class does no date parsing or format
-        /// checks.
+        /// Held as a string rather than a DateTime, but checked on assignment: it must be null,
+        /// empty or a yyyy-MM-dd date, and not later than Fecha_hasta when both are set.
         /// </summary>
         private string fecha_desde;
 
         public string Fecha_desde
         {
             get { return fecha_desde; }
-            set { fecha_desde = value; }
+            set
+            {
+                DateTime? desde = ValidarFecha(value, "Fecha_desde");
+                DateTime? hasta = ValidarFecha(fecha_hasta, "Fecha_hasta");
+                ValidarRango(desde, hasta, "Fecha_desde");
+                fecha_desde = value;
+            }
         }
         private string fecha_hasta;
 
         public string Fecha_hasta
         {
             get { return fecha_hasta; }
-            set { fecha_hasta = value; }
+            set
+            {
+                DateTime? desde = ValidarFecha(fecha_desde, "Fecha_desde");
+                DateTime? hasta = ValidarFecha(value, "Fecha_hasta");
+                ValidarRango(desde, hasta, "Fecha_hasta");
+                fecha_hasta = value;
+            }
         }
         private int dias_restantes;
 
@@ -108,5 +121,25 @@
             get { return pais_procedencia; }
             set { pais_procedencia = value; }
         }
+
+        private const string FormatoFecha = "yyyy-MM-dd";
+
+        private static DateTime? ValidarFecha(string valor, string propiedad)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return null;
+            DateTime fecha;
+            if (!DateTime.TryParseExact(valor, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                throw new ArgumentException(string.Format("{0} must be a date in the format {1}; received '{2}'.", propiedad, FormatoFecha, valor), propiedad);
+            return fecha;
+        }
+
+        private static void ValidarRango(DateTime? desde, DateTime? hasta, string propiedad)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+                throw new ArgumentException(string.Format("Fecha_desde ({0}) is later than Fecha_hasta ({1}).",
+                    desde.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture),
+                    hasta.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture)), propiedad);
+        }
     }
 }
